The Rx bridge tests only check the happy path of each source, one subscriber at a time. Several promises in the comments have no test at all. Nothing checks that a consumer ignores other topics, or that two subscriptions to one consumer end separately. Nothing checks that a group message reaches every member stream, or that the stream and group event subscriptions stop when disposed. Deleting a group is never shown to end a registration made with the group object. A failed source is never shown to fall silent. Only one blank group name is tried, and the composite's normal disposal is never checked. These gaps should be covered.

The file drives every source by hand and records what arrives in `seen`. The stub raises each event with a direct call, so the order in `seen` is the order of calls. This makes the tests exact, but today each of them covers one path. There is one subscriber and one dispose, and each source gets the single input the happy path needs. Several behaviours that the comments rely on are never checked. I want to close those gaps with new cases. I will not loosen any existing assertion.

The first gap is topic filtering. The comment in `ConsumerMessagesArriveInOrderUntilDisposed` says that Publish reaches only consumers whose topic matches. The test has only one consumer, on "topic", so a Publish that went to every consumer would still pass. I will add a case with consumers on "topic" and on "other" and publish a, b and c to topic, other and topic. Under correct filtering `seen` holds "topic a", "other b", "topic c". A broadcast would also put "other a" and "topic b" in the list. I will not publish to a topic that has no consumer, because the code does not say what the server does then.

The second gap is two subscriptions to one consumer. The existing test reads the private `MessageReceived` field by reflection to show that ending the subscription detaches the handler. With one subscriber, code that cleared the whole event would also pass. In the new case `first` and `second` both subscribe, a is published, `first` is disposed, b is published, `second` is disposed, and c is published. The expected list is "first a", "second a", "second b". A field-style event calls its handlers in the order they were added, so "first a" comes before "second a". The same reflection check then shows that the field is null only after both subscriptions have ended.

The third gap is delivery to more than one stream. The comment in `SessionMessagesArriveInOrderUntilDisposed` says delivery goes by stream membership, but the group has one member. I will create a third session and put it and the reader into g. The third session records into its own local list, so the test assumes nothing about the order in which the server walks the members. After a is sent, the third stream is removed and b is sent. The reader should have a and b and the third session only a. This also shows that removing a stream takes effect for a producer that already exists. That fits the existing comment: a live producer would fail to look up a deleted group, so the producer probably resolves its group on every send.

Fourth, the stream event observables are subscribed in `StreamsAddedAndRemovedAreObserved` but never disposed. A subscription whose Dispose did nothing would pass every current test. In the new case the added subscription is disposed after the first add, and the removed subscription after the first remove. The stream is then added and removed a second time. The expected list holds exactly "added stream-2" and "removed stream-2". The reader is still the second session created, so its id is stream-2. The constructor comment names only `StreamsAddedAndRemovedAreObserved` as relying on that id, so I will widen it to cover the stream event tests in general.

Fifth, the created and deleted observables have the same gap. I will create g, dispose the created subscription, and then create h. Then I delete g, dispose the deleted subscription, and delete h. Only "created g" and "deleted g" may appear. Creating h while only the deleted subscription is live also shows that each subscription ends on its own.

Sixth, `RegisteredSourcesFeedTheGroupUntilDisposedOrDeleted` shows that deletion ends the by-name registration. But the by-group registration is disposed by hand before the delete, so the delete never touches it. A registration made with the group object should end the same way, since it feeds the same group. In the new case I register with `ReaderGroup()`, send a, delete g, then send b, and I expect only "a". Under the current comment's reasoning, a b that reached the producer would throw from the disposed producer or fail the lookup. Either way the test would fail loudly, not quietly.

Seventh, blank names. The argument test tries only " " and calls that blank. I will add a Theory with null, "", " " and "\t". Each must throw `ArgumentNullException` with ParamName "groupName", and none may subscribe the source. The existing single-space line stays where it is. This makes sure that null and the other whitespace forms take the same path and that the source is never subscribed before the name is refused. I will leave `CreateDataGroup(source, name)` out of the Theory, because nothing in the file shows how it treats a blank name.

Eighth, completion together with disposal. `CompletedSourceSendsNothingMore` sends nothing before OnCompleted, so it never shows that messages before completion do arrive. It also does not show that the registration can still be disposed after completion without harm. In the new case a is sent, then the source completes, then the registration is disposed, then b is sent. I expect exactly "a". A Dispose that threw after completion would fail the test.

Ninth, the error path. `FailingSourceRethrowsTheExceptionItFailedWith` uses the root group, which has no streams, so it never shows what happens to messages after the error. The new case uses `ReaderGroup()`, sends a, and asserts that OnError throws the `TimeoutException`. It then sends b. I expect only "a", just as a completed source sends nothing more. Under Rx rules an error ends a sequence just as completion does, and the registration should not keep a producer alive after its source has failed.

Tenth, the disposable helpers. The existing test covers late values and single assignment, but never the ordinary case. In that case items are added before the composite is disposed, and the composite is disposed twice. The new Fact adds two items, a and b, and disposes the composite twice. The list must then have two entries, containing a and b. I use `Assert.Contains` instead of a fixed order, because the code gives no order in which a composite disposes its items. The same Fact sets a value on a `MutableDisposable` and disposes the holder twice. The final count of three shows that each item was disposed exactly once.

One alternative was to stretch the existing tests, for example by putting a second consumer into the first test or an error call into the completion test. That would mix several claims into one test and make a failure harder to read. Separate Facts named for their one claim fit the file, where each test already states its purpose in a comment.

Every new case uses only what the file already calls in the same way: the session and server methods, `Source`, `ReaderGroup`, the event observables with their `StreamId` and `Group.Name`, and the disposable types. The Theory needs Xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. I will also update the header comment, because it says only the last test checks the disposable helpers and that is no longer true.

Under the present lines, the stubs could ignore Dispose on event subscriptions, broadcast Publish to every consumer, or keep sending after an error, and the tests would still pass. Under the new cases each of these fails with a clear difference in `seen`. For example, the error case gives "a", "b" in place of "a".

@@ -2,7 +2,9 @@
  * Runs xUnit tests against the in-memory server. Each test starts with an admin session and a
  * reader session, drives its sources by hand through observers it captures, and checks what lands
  * in seen. The stub raises every event with a direct call, so the order in seen follows the order
- * of calls. The last test checks the disposable helpers on their own.
+ * of calls. Besides the happy paths, the cases check that topics and streams stay apart, that each
+ * subscription ends on its own when disposed, and that completion, error and deletion all silence a
+ * registered source. The last two tests check the disposable helpers on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         public NirvanaRxTests()
         {
             // Order matters: admin is created first and gets stream-1, and the reader second gets
-            // stream-2, the id that StreamsAddedAndRemovedAreObserved expects. Only admin hears
+            // stream-2, the id that the stream event tests expect. Only admin hears
             // changes to groups, since the server notifies only sessions with EnableAdmin set.
             admin = server.CreateSession();
             admin.EnableAdmin = true;
@@ -73,6 +75,38 @@
         }
 
         [Fact]
+        public void ConsumersReceiveOnlyTheirOwnTopic()
+        {
+            var consumer = server.CreateConsumer("topic");
+            var other = server.CreateConsumer("other");
+            consumer.ToObservable().Subscribe(e => seen.Add("topic " + e.Message.Text));
+            other.ToObservable().Subscribe(e => seen.Add("other " + e.Message.Text));
+            // Each publish reaches only the consumer whose topic matches, so the topics never mix
+            // and the order of calls is kept across them.
+            server.Publish("topic", new Message("a"));
+            server.Publish("other", new Message("b"));
+            server.Publish("topic", new Message("c"));
+            Assert.Equal(new[] { "topic a", "other b", "topic c" }, seen);
+        }
+
+        [Fact]
+        public void TwoSubscriptionsToOneConsumerEndIndependently()
+        {
+            var consumer = server.CreateConsumer("topic");
+            var first = consumer.ToObservable().Subscribe(e => seen.Add("first " + e.Message.Text));
+            var second = consumer.ToObservable().Subscribe(e => seen.Add("second " + e.Message.Text));
+            // Ending the first subscription must leave the second attached, so b still reaches it.
+            server.Publish("topic", new Message("a"));
+            first.Dispose();
+            server.Publish("topic", new Message("b"));
+            second.Dispose();
+            server.Publish("topic", new Message("c"));
+            Assert.Equal(new[] { "first a", "second a", "second b" }, seen);
+            // Only once both have ended is the consumer left with no handler.
+            Assert.Null(consumer.GetType().GetField("MessageReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(consumer));
+        }
+
+        [Fact]
         public void SessionMessagesArriveInOrderUntilDisposed()
         {
             // The admin's producer sends into g, and delivery goes by stream membership, so the
@@ -88,6 +122,27 @@
         }
 
         [Fact]
+        public void GroupMessagesReachEveryMemberStream()
+        {
+            // A third session joins g beside the reader. It records into its own list, so the test
+            // does not depend on the order in which the server walks the members.
+            var third = server.CreateSession();
+            var thirdSeen = new List<string>();
+            var group = admin.CreateDataGroup("g");
+            admin.AddStreamToDataGroup(group, reader.StreamId);
+            admin.AddStreamToDataGroup(group, third.StreamId);
+            reader.ToObservable().Subscribe(e => seen.Add(e.Message.Text));
+            third.ToObservable().Subscribe(e => thirdSeen.Add(e.Message.Text));
+            var producer = admin.CreateProducer("g");
+            producer.Send(new Message("a"));
+            // Once the third stream leaves g, the same producer no longer delivers to it.
+            admin.RemoveStreamFromDataGroup(group, third.StreamId);
+            producer.Send(new Message("b"));
+            Assert.Equal(new[] { "a", "b" }, seen);
+            Assert.Equal(new[] { "a" }, thirdSeen);
+        }
+
+        [Fact]
         public void StreamsAddedAndRemovedAreObserved()
         {
             var group = admin.CreateDataGroup("g");
@@ -98,6 +153,23 @@
             admin.AddStreamToDataGroup(group, reader.StreamId);
             admin.RemoveStreamFromDataGroup(group, reader.StreamId);
             Assert.Equal(new[] { "added stream-2 to g", "removed stream-2 from g" }, seen);
+        }
+
+        [Fact]
+        public void StreamEventsStopOnceTheirSubscriptionIsDisposed()
+        {
+            var group = admin.CreateDataGroup("g");
+            var added = admin.ToStreamAddedObservable().Subscribe(e => seen.Add("added " + e.StreamId));
+            var removed = admin.ToStreamRemovedObservable().Subscribe(e => seen.Add("removed " + e.StreamId));
+            // Each subscription is disposed right after its first event, so the second round of
+            // adding and removing must leave no trace.
+            admin.AddStreamToDataGroup(group, reader.StreamId);
+            added.Dispose();
+            admin.RemoveStreamFromDataGroup(group, reader.StreamId);
+            removed.Dispose();
+            admin.AddStreamToDataGroup(group, reader.StreamId);
+            admin.RemoveStreamFromDataGroup(group, reader.StreamId);
+            Assert.Equal(new[] { "added stream-2", "removed stream-2" }, seen);
         }
 
         [Fact]
@@ -119,6 +191,22 @@
             admin.ToDataGroupDeletedObservable().Subscribe(e => seen.Add("deleted " + e.Group.Name));
             admin.CreateDataGroup("g");
             admin.DeleteDataGroup("g");
+            Assert.Equal(new[] { "created g", "deleted g" }, seen);
+        }
+
+        [Fact]
+        public void DataGroupEventsStopOnceTheirSubscriptionIsDisposed()
+        {
+            var created = admin.ToDataGroupCreatedObservable().Subscribe(e => seen.Add("created " + e.Group.Name));
+            var deleted = admin.ToDataGroupDeletedObservable().Subscribe(e => seen.Add("deleted " + e.Group.Name));
+            // The creation of h comes after its subscription ends, while the deleted subscription
+            // is still live, so each subscription ends on its own.
+            admin.CreateDataGroup("g");
+            created.Dispose();
+            admin.CreateDataGroup("h");
+            admin.DeleteDataGroup("g");
+            deleted.Dispose();
+            admin.DeleteDataGroup("h");
             Assert.Equal(new[] { "created g", "deleted g" }, seen);
         }
 
@@ -145,6 +233,19 @@
         }
 
         [Fact]
+        public void DeletingTheGroupEndsARegistrationMadeWithTheGroup()
+        {
+            IObserver<IMessage> source = null;
+            // The by-group form must end on deletion as the by-name form does. A b reaching the
+            // producer would throw or fail the lookup of the deleted group.
+            admin.RegisterObservable(Source(o => source = o), ReaderGroup());
+            source.OnNext(new Message("a"));
+            admin.DeleteDataGroup("g");
+            source.OnNext(new Message("b"));
+            Assert.Equal(new[] { "a" }, seen);
+        }
+
+        [Fact]
         public void CreatedDataGroupIsFedByTheSource()
         {
             IObserver<IMessage> source = null;
@@ -183,6 +284,20 @@
             Assert.Throws<KeyNotFoundException>(() => admin.GetDataGroup("g"));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void MissingGroupNamesAreRefusedBeforeTheSourceIsSubscribed(string groupName)
+        {
+            var subscribed = false;
+            // Null, empty and whitespace names all count as missing and are reported alike.
+            var error = Assert.Throws<ArgumentNullException>(() => admin.RegisterObservable(Source(o => subscribed = true), groupName));
+            Assert.Equal("groupName", error.ParamName);
+            Assert.False(subscribed);
+        }
+
         [Fact]
         public void CompletedSourceSendsNothingMore()
         {
@@ -193,6 +308,20 @@
             source.OnCompleted();
             source.OnNext(new Message("a"));
             Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void CompletedRegistrationCanStillBeDisposed()
+        {
+            IObserver<IMessage> source = null;
+            var registration = admin.RegisterObservable(Source(o => source = o), ReaderGroup());
+            // The message a is sent before completion and arrives. Disposing after completion must
+            // not throw, and b after both must not arrive.
+            source.OnNext(new Message("a"));
+            source.OnCompleted();
+            registration.Dispose();
+            source.OnNext(new Message("b"));
+            Assert.Equal(new[] { "a" }, seen);
         }
 
         [Fact]
@@ -205,6 +334,18 @@
             // OnError must throw the very exception instance it was given, out to the caller of
             // OnError.
             Assert.Same(error, Assert.Throws<TimeoutException>(() => source.OnError(error)));
+        }
+
+        [Fact]
+        public void FailedSourceSendsNothingMore()
+        {
+            IObserver<IMessage> source = null;
+            admin.RegisterObservable(Source(o => source = o), ReaderGroup());
+            // An error ends the registration as completion does, so b never reaches the reader.
+            source.OnNext(new Message("a"));
+            Assert.Throws<TimeoutException>(() => source.OnError(new TimeoutException("boom")));
+            source.OnNext(new Message("b"));
+            Assert.Equal(new[] { "a" }, seen);
         }
 
         [Fact]
@@ -230,5 +371,29 @@
             single.Disposable = Disposable.Create(() => { });
             Assert.Throws<InvalidOperationException>(() => single.Disposable = Disposable.Create(() => { }));
         }
+
+        [Fact]
+        public void HeldValuesAreDisposedOnceEvenWhenTheHolderIsDisposedTwice()
+        {
+            var disposed = new List<string>();
+            var composite = new CompositeDisposable();
+            // Both items are added while the composite is live. Disposing it twice must dispose
+            // each of them exactly once.
+            composite.Add(Disposable.Create(() => disposed.Add("a")));
+            composite.Add(Disposable.Create(() => disposed.Add("b")));
+            composite.Dispose();
+            composite.Dispose();
+            Assert.Equal(2, disposed.Count);
+            Assert.Contains("a", disposed);
+            Assert.Contains("b", disposed);
+
+            // The same holds for the value a mutable holder has at the time it is disposed.
+            var mutable = new MutableDisposable();
+            mutable.Disposable = Disposable.Create(() => disposed.Add("c"));
+            mutable.Dispose();
+            mutable.Dispose();
+            Assert.Equal(3, disposed.Count);
+            Assert.Contains("c", disposed);
+        }
     }
 }
